The enter and back keys only answer a dialog that has the matching button. Enter does nothing on a yes/no dialog, and back does nothing on a one-button dialog, so the player must tap. Both keys should answer whatever buttons the dialog shows.

`ActionOfSubmit` always presses `selector.submit`, and `ActionOfNo` always presses `selector.no`. `press` looks the selector up in `callbacks`, and that dictionary holds only the buttons the shown dialog uses. So when no such entry exists, the key silently does nothing. The input manager calls these two methods from the keys. Dialogs from `openCommonDialog` have either yes/no or a lone submit, so each of them ignores one of the keys.

The fix belongs to the dialog, not the input manager. The dialog is the only place that knows which buttons are shown, and `callbacks` already records exactly that. I add a small private helper that returns the wanted selector when it is shown and a fallback otherwise:
- The submit key falls back to yes, the affirmative answer of a two-button dialog.
- The back key falls back to submit, because on a one-button dialog the only button is the acknowledgement that dismisses it.

Pressing through the same `press` keeps the actions exactly what a tap would run. For example, `openCommonDialog` wires in the close before the caller's action.

I considered a second approach: having the input manager try `ActionOfSubmit` and then some other call. That would need a new public entry point and would spread the button rules over two classes, so I keep it here.

Dialogs that already show the wanted button behave as today, because the helper returns the wanted selector whenever `callbacks` contains it. For example:
- `openCommonDialog("X", yes, no)` fills `callbacks` with yes and no. Today `ActionOfSubmit` finds no submit entry and does nothing; with the change it presses yes and runs the close plus `yes`.
- `openCommonDialog("X", yes)` has only submit. Today `ActionOfNo` does nothing; with the change it presses submit.

A dialog showing only yes gets no fallback for the back key, since submit is absent too, and `press` still ignores the missing entry. The back key never falls back to yes, so it cannot confirm a yes/no question by accident. Tests should pin down three cases: submit on a yes/no dialog runs the yes action, back on a one-button dialog runs the submit action, and a dialog with submit and no keeps its current mapping.

@@ -100,6 +100,12 @@
 	{
 		Action a;
 		if (callbacks.TryGetValue(s, out a) && a != null) a();
+	}
+
+	/// <summary>The selector a key answers with: the wanted one when its button is shown, else the fallback.</summary>
+	selector answer(selector wanted, selector fallback)
+	{
+		return callbacks.ContainsKey(wanted) ? wanted : fallback;
 	}
 
 	//------------------------ show / hide
@@ -197,16 +203,16 @@
 		setActive(texts, c);
 	}
 
-	/// <summary>Answers the shown dialog as its submit button would.</summary>
+	/// <summary>Answers the shown dialog as its submit button would; a yes/no dialog answers yes.</summary>
 	public static void ActionOfSubmit()
 	{
-		if (instance != null && IsActiveDialog) instance.press(selector.submit);
-	}
-
-	/// <summary>Answers the shown dialog as its no button would.</summary>
+		if (instance != null && IsActiveDialog) instance.press(instance.answer(selector.submit, selector.yes));
+	}
+
+	/// <summary>Answers the shown dialog as its no button would; a dialog without no answers with its submit button.</summary>
 	public static void ActionOfNo()
 	{
-		if (instance != null && IsActiveDialog) instance.press(selector.no);
+		if (instance != null && IsActiveDialog) instance.press(instance.answer(selector.no, selector.submit));
 	}
 
 	//------------------------ tweens of the dialogs built on this class
